The tests check that a second 执行 on the same SpecialForm keeps the stored key, but only within one form instance. Nothing checks what happens when the list is run from a fresh SpecialForm, the way a user reopens the window later. If a new form wrote its own key to logs/bin, the names stored by the first run would no longer decrypt, and no test would notice. Add a case that runs the list from a second form and pins down three things: the key file is unchanged, every stored value still decrypts to 学生2, and only 学生2 stays linked to R1.

Right now the `Linked` helper builds a two-row workbook inline, feeds the form an unreadable text file named 名单.xls, opens the workbook and runs 执行. It then asserts the partial-success message "部分执行成功！成功处理: 1/2 条数据，失败行号: 2". The first fact runs 执行 a second time on the same form, with the comment that the stored key is kept, and then reads `logs/bin` directly with `File.ReadAllText(Path.Combine(H.Dir, "logs", "bin"))` to decrypt every row of `choujiang_values100888`.

That covers key reuse inside one SpecialForm instance. The risk that matters to a user is across instances. The form is opened, used, closed, and later a new one is created. If a new SpecialForm probably generated a key in its constructor, or on its first 执行, and overwrote `logs/bin`, the rows already stored would become unreadable. The existing test could not catch that, because the form that wrote the rows is the same one that runs again.

To test this, the new case needs the same workbook a second time, opened in a different form. The workbook literal lives inside `Linked`, so I move it into a small static helper, `List()`, and keep the comment about the third row being the failed row 2 of 2 next to it. `Linked` then calls `List()`, and its behaviour is unchanged: same rows, same headers, same message assertion. `H.Workbook` is called the same way as before. Calling it twice probably just writes another temp workbook with identical content, which is harmless.

The key path is also needed in two places now: the first fact and the new one. The new one reads it twice, before and after the second run. I add a `Key()` helper that wraps the existing `File.ReadAllText(Path.Combine(H.Dir, "logs", "bin"))` call. The first fact keeps its comment explaining why the key is read from `logs/bin`, and its variable `key` gets exactly the same value as before. No assertion in that test changes.

I considered calling `Linked()` twice for the second form, but that would also replay the unreadable-file step and re-assert the exact partial-success message on a rerun. Whether a rerun reports the same counts is not what this case is about. So the new fact calls `Linked()` once for the first form and reads the key. It then creates a fresh `SpecialForm`, picks `List()` through `打开AToolStripMenuItem_Click` and runs `执行BToolStripMenuItem_Click` under `H.Answer`. It ignores the messages, just as the first fact ignores them on its own second run.

The assertions follow from the purpose.

- The key file read after the second run must equal the one read before it.
- The values table must not be empty. `Assert.All` on an empty collection passes vacuously, so without this guard the decrypt check could hide a wiped table.
- Every stored value must decrypt to 学生2 through the second form's `SafeDecrypt` with that key. This proves the rows written by the first form and any written by the second share a key.
- The plan-code query for R1 must still return exactly `{ "学生2" }`. Running the list again must not link 学生3, whose row names the missing round 无此奖, and must not link the third participant either.

As an example, take the first run as it stands. It stores one encrypted value for 学生2 and the query for R1 gives `{ "学生2" }`. Say the key is some string K. Under the current tests, a second form that rewrote `logs/bin` to K′ would pass every existing assertion, because the first fact only reruns on the original form. Under the new case, `Key()` after the second run returns K′. That differs from K, so the test fails on the first comparison. Even if the key compared equal by chance, decrypting the first row with K through the new form would expose a mismatch.

The edge cases are few. The constructor already resets the database and adds three people and round R1, so the new fact starts from the same state as the others. `Linked()` leaves the first form open but not shown, which is how the reset test uses it too, so creating a second form alongside it is fine. Because `Assert.All` is paired with `Assert.NotEmpty`, the case does not depend on how many value rows a rerun adds. It only requires that each one decrypts correctly.

Last, the header comment describes what the tests check, so I extend it with one sentence about the second form finding and keeping the first form's key. Otherwise the comment would understate what the file checks. The class name, the collection attribute and the two existing facts stay as they are, and no existing check is loosened.

@@ -3,7 +3,8 @@
  * three participants and one round, R1. Linked first feeds it a text file named .xls, which cannot
  * be read, then a workbook with two data rows, and runs 执行. Only 学生2, whose row names an existing
  * round, gets linked. The tests then check the encrypted values, the time window, the form's
- * queries, the draw on mainForm and a reset.
+ * queries, the draw on mainForm and a reset. A second SpecialForm, run on the same list, must
+ * find and keep the key of the first, so the values stored earlier still decrypt.
  */
 using System;
 using System.IO;
@@ -22,12 +23,22 @@
         H.AddRound("一等奖", 1, "R1");
     }
 
+    private static string List()
+    {
+        // The third row names a round that does not exist, so it is the failed row 2 of 2 in the
+        // message.
+        return H.Workbook(new[] { "学生姓名", "学生身份证号码", "抽签主题" }, new[] { "学生2", "ID2", "一等奖" }, new[] { "学生3", "ID3", "无此奖" });
+    }
+
+    private static string Key()
+    {
+        return File.ReadAllText(Path.Combine(H.Dir, "logs", "bin"));
+    }
+
     private static SpecialForm Linked()
     {
         var form = new SpecialForm();
-        // The third row names a round that does not exist, so it is the failed row 2 of 2 in the
-        // message.
-        string path = H.Workbook(new[] { "学生姓名", "学生身份证号码", "抽签主题" }, new[] { "学生2", "ID2", "一等奖" }, new[] { "学生3", "ID3", "无此奖" });
+        string path = List();
         string text = Path.Combine(Path.GetTempPath(), "名单.xls");
         // Plain text under an .xls name makes the Excel read fail with a message, not an
         // exception.
@@ -50,7 +61,7 @@
         // a second 执行 keeps the stored key, so the first one's rows still decrypt
         H.Answer(() => H.Click(form, "执行BToolStripMenuItem_Click"));
         // The key is read from logs/bin so the test can decrypt the stored names itself.
-        string key = File.ReadAllText(Path.Combine(H.Dir, "logs", "bin"));
+        string key = Key();
         Assert.All(H.Rows("select choujiang_values_name from choujiang_values100888"), r => Assert.Equal("学生2", form.SafeDecrypt((string)r[0], key)));
 
         form.Show();
@@ -74,6 +85,25 @@
     }
 
     [Fact]
+    public void A_second_form_keeps_the_stored_key()
+    {
+        Linked();
+        string key = Key();
+        // A new SpecialForm run on the same list must take the key from logs/bin rather than
+        // write a new one, or the rows stored by the first form would no longer decrypt.
+        var form = new SpecialForm();
+        H.Pick(() => H.Click(form, "打开AToolStripMenuItem_Click"), List());
+        H.Answer(() => H.Click(form, "执行BToolStripMenuItem_Click"));
+
+        Assert.Equal(key, Key());
+        var values = H.Rows("select choujiang_values_name from choujiang_values100888");
+        Assert.NotEmpty(values);
+        Assert.All(values, r => Assert.Equal("学生2", form.SafeDecrypt((string)r[0], key)));
+        // Running the list again still links only 学生2 to R1.
+        Assert.Equal(new object[] { "学生2" }, H.Rows("select choujiang_people_name from choujiang_people100888 where choujiang_people_planCode='R1'").Select(r => r[0]));
+    }
+
+    [Fact]
     public void Reset_gives_fresh_codes_so_no_preset_is_left()
     {
         var form = Linked();
